A vendor can only see service requests newest first. Someone working through a backlog wants the longest-waiting requests on top, and today has to scroll to the bottom of the list to find them. Please let the vendor requests view model offer an oldest-first order that the page can bind to and switch at any time, including before the data has arrived. Newest first stays the default. Switching should not fetch the requests again or lose an active search, and requests with no date should stay at the end in either order.

The load sorts the result once with OrderByDescending on ServiceRequest?.requestDate, and that is the only order the list ever has. The key is nullable through the ?. chain and null compares lowest, so entries without a ServiceRequest land at the end. Nothing lets the page ask for the opposite direction, so the request that has waited longest sits just above those undated entries. For a vendor clearing a backlog, that is the least convenient place for it.

The simplest idea is to pick OrderBy or OrderByDescending in the load and run the load again when the choice changes. I don't want that. It costs a service call for a pure display choice, and a load assigns the complete set to RequestsList, so a filtered view would be lost. Plain OrderBy would also put the null keys first, pushing undated requests above the oldest dated one. All the rows are already in memory in a known order, so I can derive the second order from the first.

The header comment describes the arrangement I need to respect: after loading, RequestsList and FilterList are the same collection, a search gives RequestsList a filtered copy, and FilterList keeps the full set. So the full set is what I should reorder. I replace FilterList with a reordered collection and call SearchData, which rebuilds RequestsList from it. With no search text the two become the same collection again; with text, the filtered copy follows the new order. Reordering only RequestsList would look right until the search text changed, and then the old order would come back.

ReverseByDate does the flip. It reverses the rows that have a Time and appends those without one in their existing order. The row type carries the formatted text in Time, and sorting on an MM/dd/yyyy string would be wrong across years, so reversing an order that was computed from real dates is safer than sorting again. Since the helper is its own inverse, the same call serves both directions, and rows sharing a date return to their first arrangement after two switches.

Take three requests dated 03/01/2024, 03/05/2024 and one without a ServiceRequest. The present lines always give 03/05, 03/01, undated. With IsOldestFirst left false the result is the same. With it true the list reads 03/01, 03/05, undated, whereas a plain Reverse over everything would give undated, 03/01, 03/05. Setting it back to false restores 03/05, 03/01, undated.

Because the setter flips instead of sorting, assigning the same value twice must not flip twice. A binding can easily write back the value it already has, so the setter returns early when nothing changes. The other case is a choice made before the data arrives: the load is started without being awaited and FilterList is still null. The setter then only records the value and notifies, and the load applies the reversal to the temporary list before assigning it. The binding therefore still sees a single assignment, already in the chosen order.

Existing callers should notice nothing. The page constructs the view model with a parent tab and awaits DeleteVendorServiceRequest with a row, and a test picks the first row titled Loft from RequestsList; with the default false, that still searches newest first. Reordering reuses the same row objects in a new collection, so a row the page holds is still a member of the list after a switch. The page will need a control bound to IsOldestFirst before vendors can use this, and that is separate work.

A test should pin the default order, the oldest-first order with an undated request still last, and a double switch returning to the start. It should also assign true twice and see only one reversal, set the property before the service answers, and switch while a search is active, checking that only matching rows remain and that clearing the text shows the full set in the chosen order.

@@ -1,6 +1,7 @@
 /*
- * Lists the service requests sent to the logged-in vendor, newest first, and supports searching
- * and deleting them. The constructor sets the title and tab bar and starts the load without
+ * Lists the service requests sent to the logged-in vendor, newest first unless IsOldestFirst is
+ * set, and supports searching and deleting them.
+ * The constructor sets the title and tab bar and starts the load without
  * awaiting it, so RequestsList stays null until the service answers. After loading, RequestsList
  * and FilterList refer to the same collection. A search replaces RequestsList with a filtered
  * copy, while FilterList keeps the full set to restore when the text is cleared.
@@ -26,6 +27,7 @@
 
         string pageTitle;
         string searchText;
+        bool isOldestFirst;
         ObservableCollection<RequestsList> _requestsList;
         ObservableCollection<RequestsList> FilterList { get; set; }
         /// <summary>
@@ -67,7 +69,8 @@
                 if (result != null)
                 {
                     // The sort key is nullable through the ?. chain, and null keys compare lowest,
-                    // so requests without a ServiceRequest sort last.
+                    // so requests without a ServiceRequest sort last. The oldest-first order is
+                    // derived from this one once the rows are built.
                     result = result.OrderByDescending(x => x.ServiceRequest?.requestDate).ToList();
                     List<RequestsList> requestsListTempData = new List<RequestsList>();
                     foreach (var item in result)
@@ -97,6 +100,10 @@
                             UserRole = item.ProspectClient?.UserRole
                         });
                     }
+                    if (IsOldestFirst)
+                    {
+                        requestsListTempData = ReverseByDate(requestsListTempData);
+                    }
                     // Built in a temporary list and assigned once, so the binding sees one change
                     // instead of one per item.
                     RequestsList = new ObservableCollection<RequestsList>(requestsListTempData);
@@ -174,7 +181,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns newest first into oldest first and back. Rows without a ServiceRequest have a
+        /// null Time; they stay at the end in both orders.
+        /// </summary>
+        static List<RequestsList> ReverseByDate(IEnumerable<RequestsList> requests)
+        {
+            var undated = requests.Where(x => x.Time == null);
+            return requests.Where(x => x.Time != null).Reverse().Concat(undated).ToList();
+        }
         #endregion
+        /// <summary>
+        /// False (the default) lists the newest requests first, true the oldest. Can be set before
+        /// the load has finished; an active search is kept.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get
+            {
+                return isOldestFirst;
+            }
+            set
+            {
+                // Each change flips the order once, so a repeated value must not flip it back.
+                if (isOldestFirst == value)
+                {
+                    return;
+                }
+                isOldestFirst = value;
+                OnPropertyChanged("IsOldestFirst");
+                if (FilterList != null)
+                {
+                    FilterList = new ObservableCollection<RequestsList>(ReverseByDate(FilterList));
+                    SearchData();
+                }
+            }
+        }
         public string PageTitle
         {
             get
